The equipment slots and the item grid cells both pick a quality frame from the sum of an item's bonuses. They use the same tiers and the same two always-red ItemIDs, but the rule is written out twice. A change to the tiers, or to the special items, has to be made in both places and can easily drift. I want one shared rule for both, with every frame shown exactly as today.

Today BindDress first sets the slot image to itemMaskTexture. It then adds up AC, DC, MAC, Luck, MC, MP, HP and SC and walks an if/else chain. A sum of 0 gives whiteDressTexture, 1 gives blueDressTexture, 2 gives yellowDressTexture, and 3 or more gives redDressTexture. After that it forces redDressTexture for ItemID 398 or 176. BindGridItem repeats the same sum, the same chain and the same ItemID override, only with whiteTexture, blueTexture, yellowTexture and redTexture. It also keeps a local sprite that starts as whiteTexture. The only real differences are the four sprites and what a negative sum falls back to. In a slot it keeps itemMaskTexture, and in a cell it stays whiteTexture. The duplication is the weakness. The tier numbers and the special IDs live in two copies that nothing keeps in step.

I want one private method that takes the item, a fallback sprite and the four tier sprites, and returns the frame. The ItemID check moves to the top as an early return of the red sprite. In both originals that override runs last and always wins, so checking it first gives the same final sprite. The sum chain then returns white, blue or yellow for 0, 1 or 2. It returns red for 3 or more and the fallback for anything below 0. I considered a helper that returns only a tier number, but each call site would then still need its own chain to map the number to a sprite, so little would be saved. Passing the sprites in keeps each call site to one assignment. It also lets the dress and grid textures stay separate fields.

In BindDress the separate itemMaskTexture assignment becomes the fallback argument. The slot therefore ends with the same sprite, set once instead of up to three times. In BindGridItem the sprite local goes away. It was only ever applied to cells backed by an item, because the continue for cells past the end of the list runs before the assignment. Those cells keep the prefab look as before. The colour comments move onto the new method, and the Luck 1 plus DC 2 example goes with them. A short note stays in BindDress about the negative-sum fallback, so the existing comments remain true.

Two examples show the behaviour stays the same. Take an item with Luck 1, DC 2 and ItemID 100. It sums to 3, so both the present lines and the new lines give redDressTexture in a slot and redTexture in a cell. Take an item with ItemID 176 and every bonus 0. Today it first gets the white frame and is then overridden to red. With the new method it returns red straight away, so the result is the same. A sum of -1 keeps itemMaskTexture in a slot and whiteTexture in a cell under both versions.

A test should pin the tier boundaries: sums of -1, 0, 1, 2, 3 and 5. It should also check that ItemIDs 398 and 176 give red even at sum 0, and that the fallback comes back only for a negative sum. No caller signature changes. BindDress and BindGridItem keep their parameters, and the click wiring next to the frame logic is untouched.

@@ -705,32 +705,8 @@
 				clickCtrl.MouseEnterEvent += DressitemClick_MouseEnterEvent;
 				clickCtrl.MouseExitEvent += itemClick_MouseExitEvent;
 			}
-			dress.GetComponentInChildren<Image>().sprite = itemMaskTexture;
-			// The frame colour follows the sum of instance bonuses: 0 white, 1 blue, 2 yellow, 3
-			// or more red. Example: Luck 1 and DC 2 give 3, so red. A negative sum matches no
-			// branch and keeps itemMaskTexture.
-			int bonus = item.AC + item.DC + item.MAC + item.Luck + item.MC + item.MP + item.HP + item.SC;
-			if (bonus == 0)
-			{
-				dress.GetComponentInChildren<Image>().sprite = whiteDressTexture;
-			}
-			else if (bonus == 1)
-			{
-				dress.GetComponentInChildren<Image>().sprite = blueDressTexture;
-			}
-			else if (bonus == 2)
-			{
-				dress.GetComponentInChildren<Image>().sprite = yellowDressTexture;
-			}
-			else if (bonus >= 3)
-			{
-				dress.GetComponentInChildren<Image>().sprite = redDressTexture;
-			}
-			// These two ItemIDs always get the red frame, whatever their bonus sum.
-			if (item.Items.ItemID == 398 || item.Items.ItemID == 176)
-			{
-				dress.GetComponentInChildren<Image>().sprite = redDressTexture;
-			}
+			// The frame colour follows the item's bonuses; a negative sum keeps itemMaskTexture.
+			dress.GetComponentInChildren<Image>().sprite = GetBonusFrame(item, itemMaskTexture, whiteDressTexture, blueDressTexture, yellowDressTexture, redDressTexture);
 		}
 		GameObject dressMask;
 		if (isOther)
@@ -799,6 +775,33 @@
 	}
 
 	/// <summary>
+	/// Picks a frame by the sum of instance bonuses: 0 white, 1 blue, 2 yellow, 3 or more red.
+	/// Example: Luck 1 and DC 2 give 3, so red. A negative sum matches no tier and gives fallback.
+	/// ItemIDs 398 and 176 always get the red frame, whatever their bonus sum.
+	/// </summary>
+	private Sprite GetBonusFrame(HumItems item, Sprite fallback, Sprite white, Sprite blue, Sprite yellow, Sprite red)
+	{
+		if (item.Items.ItemID == 398 || item.Items.ItemID == 176)
+		{
+			return red;
+		}
+		int bonus = item.AC + item.DC + item.MAC + item.Luck + item.MC + item.MP + item.HP + item.SC;
+		if (bonus == 0)
+		{
+			return white;
+		}
+		if (bonus == 1)
+		{
+			return blue;
+		}
+		if (bonus == 2)
+		{
+			return yellow;
+		}
+		return bonus >= 3 ? red : fallback;
+	}
+
+	/// <summary>
 	/// Picks the panel from storeWhere: 0 is the package, -2 the shop, and any other value storage.
 	/// It destroys the panel's old cells and fills new cells from the list in order. Unity's
 	/// Destroy takes effect at the end of the frame, so old and new cells share the panel until
@@ -835,34 +838,12 @@
 			cell.transform.parent = itemList.transform;
 			RectTransform rect = cell.GetComponent<RectTransform>();
 			rect.transform.localScale = new Vector3(1f, 1f, 1f);
-			Sprite sprite = whiteTexture;
 			if (humItemsList == null || i >= humItemsList.Count)
 			{
 				continue;
 			}
 			HumItems humItems = humItemsList[i];
-			int bonus = humItems.AC + humItems.DC + humItems.MAC + humItems.Luck + humItems.MC + humItems.MP + humItems.HP + humItems.SC;
-			if (bonus == 0)
-			{
-				sprite = whiteTexture;
-			}
-			else if (bonus == 1)
-			{
-				sprite = blueTexture;
-			}
-			else if (bonus == 2)
-			{
-				sprite = yellowTexture;
-			}
-			else if (bonus >= 3)
-			{
-				sprite = redTexture;
-			}
-			if (humItems.Items.ItemID == 398 || humItems.Items.ItemID == 176)
-			{
-				sprite = redTexture;
-			}
-			cell.GetComponent<Image>().sprite = sprite;
+			cell.GetComponent<Image>().sprite = GetBonusFrame(humItems, whiteTexture, whiteTexture, blueTexture, yellowTexture, redTexture);
 			// Each cell is new, so adding the control and subscribing without -= gives exactly one
 			// subscription per handler.
 			cell.AddComponent(itemClickCtrlType);
